When the two picked grid segments are parallel, the jig still proceeds: it uses the grid origin as the vertex and produces a meaningless angular dimension. If the jig could not compute usable geometry, Drag still lets the user place that dimension. Both cases should be refused cleanly instead.

Right now the constructor looks for the vertex by intersecting the two segments' lines. If `IsParallelTo` is true, or `IntersectWith` returns nothing, it quietly sets `iPt` to (0,0). That point is then transformed by the grid ECS and used as `CenterPoint`. Take parallel segments (0,0)-(10,0) and (0,5)-(10,5) with an identity ECS and a pick at (5,2.5). The pick is about 5.59 from the origin. Line 1 picks its end point (10,0), because |10−5.59| < |0−5.59|. Line 2 picks its start point (0,5), because |5−5.59| < |11.18−5.59|. The result is a 90° dimension at the grid origin that has nothing to do with the two axes.

I'd rather treat "no intersection" as invalid input than invent a vertex. The constructor already handles non-line segments by throwing `InvalidProgramException`. Its catch writes the message to the command line and aborts the read transaction. So the parallel and empty-intersection cases should throw in the same way, with their own message. I fold both fallbacks into one check on `ptArray`, so there is only one path to `iPt`. For the example above, the user now sees "segments do not intersect" instead of a bogus 90° dimension.

Throwing is not enough on its own. The catch swallows the exception, so the caller still gets a jig whose dimension has every point at the origin. `Drag` would then start a drag and, on OK, hand that dimension to `JigUtilities.AddDimension`. I make `Drag` return `PromptStatus.Error` without dragging when `CenterPoint` coincides with either extension point. Checking the points directly, instead of adding a validity flag, also catches a related degenerate case. Segments meeting end to end have one end on the vertex, and a pick close to the vertex selects that end. An angle needs two distinct rays, so refusing that case is correct as well. `Drag` already reports cancel as `Error`, so callers need no new handling. I update its summary to describe the early refusal.

Tests should pin down three things. Parallel segments report the message and cause `Drag` to return `Error` without prompting. A pick near the shared end of two touching segments returns `Error`. Ordinary crossing segments behave exactly as before.

@@ -84,24 +84,18 @@
 
                 Point2d iPt;
                 Point3d centerPt;
-                // Parallel lines have no vertex, so the grid coordinate origin becomes the center;
-                // an empty intersection result falls back the same way.
-                if (ln1.GetLine().IsParallelTo(ln2.GetLine()))
-                {
-                    iPt = new Point2d(0, 0);
-                }
-                else
-                {
-                    Point2d[] ptArray = ln1.GetLine().IntersectWith(ln2.GetLine());
-                    if (ptArray == null || ptArray.Length == 0)
-                    {
-                        iPt = new Point2d(0,0);
-                    }
-                    else
-                    {
-                        iPt = ptArray[0];
-                    }
-                } 
+                // Parallel lines have no vertex and an empty intersection result gives none either;
+                // both are rejected, since no meaningful angle can be dimensioned.
+                Point2d[] ptArray = null;
+                if (!ln1.GetLine().IsParallelTo(ln2.GetLine()))
+                {
+                    ptArray = ln1.GetLine().IntersectWith(ln2.GetLine());
+                }
+                if (ptArray == null || ptArray.Length == 0)
+                {
+                    throw new InvalidProgramException("Axis dimension offset jig error - segments do not intersect.");
+                }
+                iPt = ptArray[0];
 
                 // The vertex is computed in grid coordinates and transformed here, so it is
                 // comparable with the world-space ends and pick point.
@@ -202,10 +196,18 @@
 
         /// <summary>
         /// The dimension is added with JigUtilities.AddDimension only when the drag ends with OK;
-        /// every other result, including a cancel, is reported to the caller as Error.
+        /// every other result, including a cancel, is reported to the caller as Error. A dimension
+        /// whose extension point coincides with its center, as left by a failed constructor, is
+        /// reported as Error without starting the drag.
         /// </summary>
         public new PromptStatus Drag()
         {
+            if (DimensionToAdd.CenterPoint.IsEqualTo(DimensionToAdd.XLine1Point) ||
+                DimensionToAdd.CenterPoint.IsEqualTo(DimensionToAdd.XLine2Point))
+            {
+                return PromptStatus.Error;
+            }
+
             PromptStatus retval = Application.DocumentManager.MdiActiveDocument.
                Editor.Drag(this).Status;
 
